The shop set-up is one long run of statements covering the start sizes, the shape shop, the worlds, the hats and the upgrades, and a second run gives them their values. The number of start sizes and of shape categories is written out separately in both, and each size's price and missions sit in two parallel lists. Adding a size or a category means finding every copy, and a missed one is ignored or fails at start-up. Organise the set-up by shop, with each count and each size's figures stated once. The scene must come out exactly as it does today.

The shop set-up has two halves. `ShopItems` builds the objects under the camera and records what the fields need, such as array lengths and extra components, and `ShopItemsValues` later writes the inspector's figures into the finished components. The scene calls `ShopItems(camera, menuRoot)` and `ShopItemsValues()`, so those two names and signatures are fixed points. Everything between them is free to be arranged better.

The first problem is repeated knowledge. That there are six start sizes is said by `lengths["startPlayMenu.buttons"] = 6`, by the loop that makes the cost texts, by the loop that fills the buttons, and implicitly by the lengths of `costs` and `missions`. Nothing ties these together. Someone who appends a seventh price and a seventh mission gets no seventh size and no complaint, because both loops still stop at 6.

The shape categories have the same trouble with a worse ending. One loop makes three objects named `categoryBG`, and four arrays in the other half are allocated with a literal 3. The filling loop does not count to three; it walks the holder's children and takes every one with that name, advancing `n` each time. If only the first loop were raised to four, the fourth header would be found with `n` equal to 3, and writing `shapes.categoryBG[3]` into a three-element array would throw an `IndexOutOfRangeException`. If only the arrays grew, the last slots would stay null.

The second problem is reach. The locals `size`, `shapes`, `worlds`, `hats` and `upgrade` all live in one method body, although each matters only to its own stretch. A reader who wants to know what the hat shop needs has to find where it begins and ends by the blank lines. The value half also mixes the sizes, the shape headers and the hats in one body, so the two halves of a single shop are hard to match up.

I put the start sizes in a static table with a row per size, price first and missions second. The row is the natural unit here: the price of a run at size four and the missions that unlock it belong to the same decision, and two parallel lists make it easy to shift one against the other. The count is then the number of rows, so the recorded length, the layout loop and the value loop all read it from the table. The comment about a mission below 0 meaning the pixel wall moves to the table, because that is where somebody will meet the -2.

The alternative closest to the present code is a constant for the number of sizes with the two lists left alone. That removes some of the literals but leaves three things to keep in step: the constant and both lists. A small type with named fields would read slightly better than column indexes, but for two integers read in a single place it is more machinery than the data deserves, and the comment above the table names the columns. The categories have no figures of their own in these lines, only a count, so a plain constant is enough there.

For the structure, `ShopItems` keeps the coins and the counters, since those span several menus, and then calls one step each for the sizes, the shapes, the worlds, the hats and the upgrades. The shape creator stays in the same step as the shape shop. Each step takes the camera and looks up its own menu, and only the sizes step also needs `menuRoot`, for its back button. The new method names all start with `ShopItems`, as `ShopItemsValues` already does, which should keep them clear of the other parts of this partial class.

Order matters more than it looks. The layout depends on objects being created in sequence: the paths under `sizeSelectMenu`, for instance, are probably what brings that menu into being when it is not there yet. So the steps run in exactly the order the statements run in now, and each menu is looked up at the same moment as before. The upgrades still come last. I do not take the chance to sort or regroup anything, because a changed child order could show up in places far from the shops.

In the value half, `ShopItemsValues` keeps the two dialog settings and hands each component to its own step: the size menu, the shape shop and the hats. The components are fetched in the call itself, so the shape shop is still fetched after the sizes are done. The sizes loop and the previous-run button both do the same two assignments, a target object and a message name, each with its own repeated `GetComponent<tk2dButton>()`. A small helper taking the button, the target and the message makes that pair one call, and the component is fetched once per button instead of twice.

Take size four, index 3. Today the loop gives it `size` 4, `costs[3]` which is 100, `missions[3]` which is 15, and the message `start4`. With the table, row 3 is `{ 100, 15 }`, so the button gets 4, 100, 15 and `start4` again. The last one, index 5, gets 400 and -2 today, and row 5 holds the same pair, so it still has its negative marker and still sends `start6`. The button for the previous run keeps `startPrevious`.

Now take the case that goes wrong. A seventh price and mission appended to the present lists leave the recorded length at 6 and both loops ending at index 5, so the new figures are never read. With the table, a seventh row makes the length 7, the layout reaches `buttons6`, and the value step sets size 7 with that row's figures and the message `start7`. Whether the size menu answers such a message is a separate matter that has to be checked when a size is really added, but the set-up no longer drops the row silently.

For the categories, the constant holds 3, so three headers are made and the four arrays have three places, as now. The search by name stays. I considered keeping the created headers in a static field so that the value half need not search, but that would leave references from one build hanging around for the next one, while the search always reads the scene that is there. With one number behind both the making and the allocating, the search can no longer run past the end merely because one of the two was changed.

The hats need little: their rule comes over whole into its own step. It still gives the first three hats 0, the next three 5 and the seventh 10, for however many entries `missionsToUnlock` has. The `3` in that formula is the width of a step and has nothing to do with the shape categories, so it must not borrow their constant, however tempting the equal number looks.

A test should pin the finished scene and not the way the steps are divided. The useful checks are that the size menu has six buttons with prices 0, 25, 50, 100, 200, 400 and missions 0, 3, 8, 15, 25, -2 in that order, that their messages run from `start1` to `start6`, and that the shape shop's four category arrays have three entries, none of them null. Existing tests already read the built scene, for example which menu is active, and they should pass untouched because nothing that is built or assigned differs.

@@ -6,6 +6,19 @@
 
 public static partial class Scene
 {
+    // the start sizes from 1 on, a row each: the price of a run at that size and the missions that unlock it (below 0: the pixel wall)
+    static readonly int[,] startSizeRows =
+    {
+        { 0, 0 },
+        { 25, 3 },
+        { 50, 8 },
+        { 100, 15 },
+        { 200, 25 },
+        { 400, -2 },
+    };
+
+    const int shapeCategoryCount = 3;   // the shape shop's categories, a header each
+
     static void ShopItems(Transform camera, Transform menuRoot)
     {
         // the coins in the top bars that a menu help dialog moves
@@ -28,24 +41,38 @@
             named["shopAvaliableToBuy" + (i / 2 + 1)] = Path(shop, "toBuy/count", typeof(tk2dTextMesh));
         }
 
+        ShopItemsSizes(camera, menuRoot);
+        ShopItemsShapes(camera);
+        ShopItemsWorlds(camera);
+        ShopItemsHats(camera);
+        ShopItemsUpgrades(camera);
+    }
+
+    // the start sizes' buttons with their prices, and the button of the previous run
+    static void ShopItemsSizes(Transform camera, Transform menuRoot)
+    {
         Transform size = camera.FindChild("sizeSelectMenu");
-        lengths["startPlayMenu.buttons"] = 6;
+        lengths["startPlayMenu.buttons"] = startSizeRows.GetLength(0);
         extras["startPlayMenu.buttons"] = new[] { typeof(tk2dButton) };
         extras["startPlayMenu.button"] = new[] { typeof(tk2dButton) };
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < startSizeRows.GetLength(0); i++)
         {
             Path(size, "buttons" + i + "/downButton/costText", typeof(tk2dTextMesh));
         }
         Path(size, "button/prevCoins", typeof(tk2dTextMesh));
         Button(size, "Left/buttonBack", menuRoot, "initPrevMenu");   // back to the screen it came from (the back key finds it too)
+    }
 
+    // the shape shop's category headers, tabs and items, and the shape creator with its button
+    static void ShopItemsShapes(Transform camera)
+    {
         Transform shapes = camera.FindChild("shapeShopMenu");
         named["ShopScript.scroller"] = Path(shapes, "holder", typeof(MenuScroller));
         unset.Add("ShopScript.categoryBG");
         unset.Add("ShopScript.categoryText");
         unset.Add("ShopScript.categoryProgres");
         unset.Add("ShopScript.booster");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < shapeCategoryCount; i++)
         {
             GameObject bg = new GameObject("categoryBG");
             bg.transform.parent = shapes.FindChild("holder");
@@ -75,7 +102,11 @@
         Path(camera, "pixelBook/holder/button-CreateShape/ico");
         extras["ShapeCreator.cell"] = new[] { typeof(tk2dButton) };
         Button(creator, "saveButton", creator, "save");
+    }
 
+    // the world buttons, and the room for the worlds' music
+    static void ShopItemsWorlds(Transform camera)
+    {
         Transform worlds = camera.FindChild("colorShop");
         named["ColorShop.scroller"] = Path(worlds, "holder", typeof(MenuScroller));
         Transform world = Path(worlds, "holder/world", typeof(ColorButton));
@@ -83,7 +114,11 @@
         unset.Add("ColorButton.buyText");
         lengths["AudioPlayer.menuMusic"] = 9;
         lengths["AudioPlayer.gameMusic"] = 9;
+    }
 
+    // the hat rows and the description
+    static void ShopItemsHats(Transform camera)
+    {
         Transform hats = camera.FindChild("hatsShopMenu");
         named["HatCollection.scroller"] = Path(hats, "holder", typeof(MenuScroller));
         Path(hats, "des", typeof(tk2dTextMesh));
@@ -92,7 +127,11 @@
         Button(hat.parent, hat.name, hat, "ShowHide");
         Button(hat, "button", hat, "Click", typeof(tk2dSprite));
         unset.Add("HatScript.buttonLabel");
+    }
 
+    // the upgrade row's description
+    static void ShopItemsUpgrades(Transform camera)
+    {
         Transform upgrade = camera.FindChild("bonusShop/holder/bonus0");
         Path(upgrade, "infoHolder/descText", typeof(tk2dTextMesh));
     }
@@ -102,27 +141,39 @@
         stats.dialog.question.inlineStyling = true;   // the names a shop asks about are in the second colour
         stats.dialog.appendix.inlineStyling = true;   // so are the upgrade a reminder offers and the global wall's coins
 
-        // start sizes 1..6: the price of a run at that size and the missions that unlock it (below 0: the pixel wall)
-        int[] costs = { 0, 25, 50, 100, 200, 400 };
-        int[] missions = { 0, 3, 8, 15, 25, -2 };
-        startPlayMenu start = menu.sizeSelectMenu.GetComponent<startPlayMenu>();
-        for (int i = 0; i < 6; i++)
+        ShopItemsSizeValues(menu.sizeSelectMenu.GetComponent<startPlayMenu>());
+        ShopItemsShapeValues(menu.shapeShopMenu.GetComponent<ShopScript>());
+        ShopItemsHatValues(stats.hats);
+    }
+
+    // each start size gets the figures of its row and starts its own run
+    static void ShopItemsSizeValues(startPlayMenu start)
+    {
+        for (int i = 0; i < startSizeRows.GetLength(0); i++)
         {
             selectSizeButton b = start.buttons[i];
             b.size = i + 1;
-            b.cost = costs[i];
-            b.mission = missions[i];
-            b.GetComponent<tk2dButton>().targetObject = start.gameObject;
-            b.GetComponent<tk2dButton>().messageName = "start" + (i + 1);
+            b.cost = startSizeRows[i, 0];
+            b.mission = startSizeRows[i, 1];
+            ShopItemsTarget(b.GetComponent<tk2dButton>(), start.gameObject, "start" + (i + 1));
         }
-        start.button.GetComponent<tk2dButton>().targetObject = start.gameObject;
-        start.button.GetComponent<tk2dButton>().messageName = "startPrevious";
+        ShopItemsTarget(start.button.GetComponent<tk2dButton>(), start.gameObject, "startPrevious");
+    }
 
-        ShopScript shapes = menu.shapeShopMenu.GetComponent<ShopScript>();
-        shapes.categoryBG = new Transform[3];
-        shapes.categoryText = new tk2dTextMesh[3];
-        shapes.categoryProgres = new tk2dTextMesh[3];
-        shapes.booster = new tk2dSprite[3];
+    // what a button's touch calls, and on which object
+    static void ShopItemsTarget(tk2dButton button, GameObject target, string message)
+    {
+        button.targetObject = target;
+        button.messageName = message;
+    }
+
+    // the shape shop's category headers, in the order they have in the holder
+    static void ShopItemsShapeValues(ShopScript shapes)
+    {
+        shapes.categoryBG = new Transform[shapeCategoryCount];
+        shapes.categoryText = new tk2dTextMesh[shapeCategoryCount];
+        shapes.categoryProgres = new tk2dTextMesh[shapeCategoryCount];
+        shapes.booster = new tk2dSprite[shapeCategoryCount];
         for (int i = 0, n = 0; i < shapes.holder.childCount; i++)
         {
             Transform bg = shapes.holder.GetChild(i);
@@ -132,9 +183,11 @@
             shapes.categoryProgres[n] = bg.FindChild("progres").GetComponent<tk2dTextMesh>();
             shapes.booster[n++] = bg.FindChild("booster").GetComponent<tk2dSprite>();
         }
+    }
 
-        // the hats from the fourth on wait for missions, three hats a step of five
-        HatCollection hats = stats.hats;
+    // the hats from the fourth on wait for missions, three hats a step of five
+    static void ShopItemsHatValues(HatCollection hats)
+    {
         for (int i = 0; i < hats.missionsToUnlock.Length; i++)
         {
             hats.missionsToUnlock[i] = 5 * (i / 3);
